The build helpers take a node name but only ever make one level of hierarchy. A builder that wants a label three levels down has to keep a local variable for every level in between. A name like "Panel/Title" does not nest either: it produces a single object literally called "Panel/Title", which Unity's path lookups can never find. Names given to the node, label, picture, mark and button helpers should accept slash-separated paths, and nodes that already exist along the way should be reused. That way deep scene and prefab layouts can be written flat and still come out as the hierarchy the game expects.

Every helper here except `Tap` and `Model` funnels into `Node(parent, name)`. That method builds a `GameObject` with the given name and, when a parent is supplied, hangs it under that parent's transform. `Label`, `Picture`, `Marks`, `Button` and `UpgradeSlots` all create their objects through it, so whatever `Node` does with a name is what the whole file does with names.

Today it does nothing with a name beyond passing it to the constructor. A builder describing a panel inside a window inside a screen therefore writes one `Node` call per level and threads the results through locals. If someone writes the natural shorthand instead, for example `Label(root, "Panel/Title")`, the result is a single child of `root` whose name contains a slash. Unity's `Transform.Find` and `GameObject.Find` read a slash as a path separator, so `root.transform.Find("Panel/Title")` looks for a child "Panel" with a child "Title". It finds nothing. The object exists but is unreachable by the very path it appears to spell.

What I want is for `Node` to treat a slash-separated name as a path. The last segment is the new object. Everything before it is resolved below the parent, reusing a child of that name if one is already there and creating it otherwise. Reuse is the important half. `Labels(root, "Panel/Title", "Panel/Count")` should give one "Panel" holding two labels, not two "Panel" siblings each holding one.

The leaf keeps today's rule and is always new. `Nodes` and `Pictures` with repeated names currently create repeated siblings, and some builder may rely on that. So only the intermediate steps are looked up. For any name without a slash the path handling is skipped entirely, and the same `new GameObject(name)` plus parenting runs as now. Every existing call with a plain name behaves exactly as before. I also keep a null name going straight to the constructor rather than letting `LastIndexOf` throw, so that case is unchanged too.

The find-or-create walk is worth exposing as its own public helper, `Branch(parent, path)`. It returns the node at a path, reusing or making every step including the last. A builder sometimes needs the container itself, for example to pass to `UpgradeSlots` or to position it. Asking for it by path without risking a duplicate is the natural partner to `Node`, which always adds a fresh leaf. `Node` then becomes: split at the last slash, `Branch` the prefix, and create the leaf under the result.

Each step goes through a private `Step`. Under a real parent it uses `parent.transform.Find(name)` on a single segment, so Find sees no slash and matches a direct child only. When the parent is null the step is a root object. There I use `GameObject.Find("/" + name)`, where the leading slash restricts the search to roots. One caveat: `GameObject.Find` skips inactive objects, so an inactive root of the same name would be duplicated. Builders construct fresh hierarchies where nothing is disabled yet, so I accept that and note it next to the code rather than walk the whole scene.

Empty segments get a simple rule. `Branch` skips empty steps, so "A//B" and a leading "/A" resolve the same as "A/B" and "A". `Branch(parent, "")` hands back `parent` itself. In `Node`, "/A" cuts at index 0, branches on the empty prefix and creates "A" directly under the parent. A trailing slash leaves an empty leaf name, which is the same object today's code would make from an empty name, so I do not invent a special case for it.

`Marks` needs one real adjustment. It sets `spriteName = name`, and its comment says the art is named after the node. With paths those two diverge: `Marks(root, "Locks/Lock")` would now create a node called "Lock" but ask for a sprite called "Locks/Lock". Taking the sprite name from the created object's own name keeps the comment true. For plain names this is the same string as before.

`Button` needs no code change. Its default name is `handler.Substring(2)`, which never contains a slash for an "On…" handler. An explicit name now simply may be a path, and I say so in its comment. `Tap` works on whatever object it is handed. `UpgradeSlots` calls `Node(parent, name)` once and builds its pictures under the result. Passing it a path therefore places the slot group at the end of that path with no further work. The positioned `Node` overload goes through the same method, so its coordinates land on the leaf, never on intermediates that may be shared. I add a line saying that, since someone could otherwise expect the whole path to move.

Two examples. `Picture(root, "Store/Items/Icon")` today yields one child of `root` named "Store/Items/Icon". Afterwards it yields root → Store → Items → Icon, with the `UISprite` on "Icon". A second call with "Store/Items/Price" adds "Price" beside "Icon" under the same "Items". `Marks(root, "Lock")` gives a node "Lock" with sprite "Lock" both before and after. `Marks(root, "Slot/Lock")` goes from sprite "Slot/Lock" on a node of that literal name to sprite "Lock" on a node "Lock" under "Slot".

A test should pin these cases down. A plain name creates one direct child, exactly as today. Two paths sharing a prefix share the intermediate node while repeated leaves still duplicate. `Branch` called twice with the same path returns the same object. An empty or leading-slash path resolves to the parent or to its direct child. A path with a null parent reuses an existing active root. And `Marks` ends up with the leaf name as its sprite. The file header and the `Nodes` comment get a sentence each, so the path convention is discoverable where builders first look.

@@ -1,4 +1,5 @@
 // Small helpers the host builds its scenes and prefabs with: named nodes, NGUI widgets, GUIEvent buttons.
+// A name may be a slash-separated path ("Panel/Buttons/Ok"): the nodes along it are reused or made, the last is new.
 using UnityEngine;
 
 namespace Host
@@ -9,6 +10,12 @@
 
         public static GameObject Node(GameObject parent, string name)
         {
+            int cut = name == null ? -1 : name.LastIndexOf('/');
+            if (cut >= 0)
+            {
+                parent = Branch(parent, name.Substring(0, cut));
+                name = name.Substring(cut + 1);
+            }
             GameObject go = new GameObject(name);
             if (parent != null)
             {
@@ -17,6 +24,7 @@
             return go;
         }
 
+        // Only the last node of a path is placed; the ones along it may be shared and keep where they are.
         public static GameObject Node(GameObject parent, string name, float x, float y, float z)
         {
             GameObject go = Node(parent, name);
@@ -24,6 +32,41 @@
             return go;
         }
 
+        // The node at a slash-separated path below parent, reusing the nodes already there and making the missing ones.
+        // Empty steps are skipped, so an empty path gives parent itself.
+        public static GameObject Branch(GameObject parent, string path)
+        {
+            GameObject node = parent;
+            foreach (string step in path.Split('/'))
+            {
+                if (step.Length == 0)
+                {
+                    continue;
+                }
+                node = Step(node, step);
+            }
+            return node;
+        }
+
+        // One step of a path: the child of that name, or a root of that name when there is no parent (active roots only).
+        static GameObject Step(GameObject parent, string name)
+        {
+            if (parent == null)
+            {
+                GameObject root = GameObject.Find("/" + name);
+                return root != null ? root : new GameObject(name);
+            }
+            Transform found = parent.transform.Find(name);
+            if (found != null)
+            {
+                return found.gameObject;
+            }
+            GameObject go = new GameObject(name);
+            go.transform.parent = parent.transform;
+            return go;
+        }
+
+        // Names sharing a path prefix share the nodes along it; equal names still make separate nodes.
         public static void Nodes(GameObject parent, params string[] names)
         {
             foreach (string name in names)
@@ -63,11 +106,13 @@
         {
             foreach (string name in names)
             {
-                Picture(parent, name).spriteName = name;
+                UISprite sprite = Picture(parent, name);
+                sprite.spriteName = sprite.gameObject.name;
             }
         }
 
-        // A tappable NGUI sprite: collider and GUIEvent sending the handler to Receiver; named after the handler without "On" unless given a name.
+        // A tappable NGUI sprite: collider and GUIEvent sending the handler to Receiver; named after the handler without "On" unless given a name,
+        // which may be a path.
         public static GameObject Button(GameObject parent, string handler, string name = null)
         {
             return Tap(Picture(parent, name ?? handler.Substring(2)).gameObject, handler);
